The serial number import always treats the first line of the file as a header. If the file has no header, its first card is dropped without any message, and a one-line file imports nothing. Files whose first line already starts with a card number should have that line imported like every other. Files that do start with a header must keep working as they do now, with nothing extra for the user to set.

The import loads all lines into `list`, sets `Log.Maximum` to the count and then loops from index 1. Index 0 is never looked at, whatever it contains. That is right for a file that opens with column titles, but a plain export without titles loses its first card. Since the loop body never sees that line, it cannot complain about it either, so the user has no hint that one card kept its old serial or was never created.

The content itself tells the two cases apart. The first column is a card number, so a first line whose first column parses as a `long` is data, and anything else is a header. I put that decision in a small helper that returns the start index, and the loop begins there. A checkbox for "file has a header" would be the obvious alternative, but it needs a new translated text and more layout, and a user who forgets it is back to losing a card. Starting at 0 and letting the loop reject the header is also unattractive: the loop probably logs an invalid number for such a line, so every ordinary file would gain a false problem.

Take a file with the lines "123;ABC" and "456;DEF". Today `i` starts at 1, so only 456 is handled and 123 is lost. With the new start index the helper parses "123", returns 0, and both lines go through the loop. For "Numero;Serie" followed by "123;ABC", the text "Numero" does not parse, the helper returns 1, and only "123;ABC" is handled, exactly as now. An empty file needs care because there is no line to inspect: the helper checks the count first and returns 1, so the loop does not run. A blank or mistyped first line such as "12x;ABC" does not parse either and is still skipped silently; I accept that, because it cannot be told from a title by this rule. The opposite risk is a title line whose first column is purely a number, for example "2024;Serie". It would now be taken as card 2024, which seems unlikely for a column title but is the price of deciding by content.

The index `i` keeps its meaning as the position in `list`, so later lines keep the same index as before. What is new is that `i` can be 0 in the loop body. If a message is written for that first line, the log control receives 0, which it should probably accept, but that still has to be checked.

`Run` keeps its signature, which matters because the menu refers to it by name in a string. The existing tests invoke `btnOk_Click` through reflection, and that handler also keeps its name and parameters; any test file that opens with a numeric line would now have it processed, so their inputs deserve a look. New tests should pin a headerless file with two cards, a headerless file with a single line, a file with a title line that gives the same result as today, and an empty file that finishes without an exception.

@@ -78,9 +78,11 @@
                 list.Add(str);
             }
             this.Log.Maximum = list.Count;
-            // Starts at 1, so the first line is skipped as a header; for example, "Numero;Serie"
-            // then "123;ABC" processes only "123;ABC".
-            for (int i = 1; i < list.Count; i++)
+            // A header line is skipped, but a first line that already holds a card is imported; for
+            // example, "Numero;Serie" then "123;ABC" processes only "123;ABC", while "123;ABC" then
+            // "456;DEF" processes both.
+            int primeiraLinha = GetPrimeiraLinha(list);
+            for (int i = primeiraLinha; i < list.Count; i++)
             {
                 long numeroCartao;
                 string[] colunas = list[i].Split(new char[] { ';' });
@@ -127,6 +129,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the first line to import: 0 when the file has no header, otherwise 1.
+        /// The first column holds the card number, so a first line that starts with a number is
+        /// data and any other text there is taken as a header.
+        /// </summary>
+        private static int GetPrimeiraLinha(List<string> linhas)
+        {
+            // An empty file has no line to inspect; 1 is past its end, so nothing is processed.
+            if (linhas.Count == 0)
+            {
+                return 1;
+            }
+            long numeroCartao;
+            string[] colunas = linhas[0].Split(new char[] { ';' });
+            if (long.TryParse(colunas[0], out numeroCartao))
+            {
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Returns Cancel when closed with mioBotao2.
         /// </summary>
         public static DialogResult Run()
